A single wrong `Theme` init parameter stops the designer from opening. If the hosting page passes a theme name that does not exist, startup ends before any page is created, so a perfectly good `webUri` and `ReportGuid` are lost with it. A numeric value that matches no theme is passed on unchecked.

A cosmetic setting should not cost the user the whole application. With an unusable theme value, the designer should open as if no theme had been given, load as usual, and then show an error that quotes the rejected value and lists the valid theme names. Valid themes must keep working as they do now.

The theme is converted inline in `ApplicationStartup`, with `Enum.Parse` feeding straight into `MainPage.SetThemeName`. That happens before `new MainPage`, before `RootVisual` is assigned and before `LoadConfiguration`. When the parse throws, the rest of the method is skipped. The header comment says unhandled exceptions are marked handled, so the application keeps running, but with no root visual and no configuration request. The user probably gets an error and an empty area where the designer should be.

Take `Theme=NoSuchTheme` together with a valid `ReportGuid`. Today `Enum.Parse` throws an `ArgumentException`, and although `reportGuid` has already been read, nothing ever receives it. With the new code the parse failure is caught, `SetThemeName` is not called, the page is built with the guid, becomes the root visual and starts loading. The error then says that `'NoSuchTheme'` is not a known theme, that the default is used, and which names are accepted.

Numbers are the quieter half of the problem. `Enum.Parse` accepts numeric text, so `Theme=9999` converts without complaint even when no member has that value, and `SetThemeName` receives something that is not a theme. I check the result with `Enum.IsDefined` and treat an undefined number like an unknown name. A number that does match a member still works. One consequence is that a combination of flags would also be rejected; an enum of themes is probably not a flags enum, so I accept that. A number too large for the underlying type raises `OverflowException` instead of `ArgumentException`, so both are caught.

I considered wrapping the whole parameter block in one catch, but that would hide failures that have nothing to do with the value, including anything `SetThemeName` itself throws. Keeping the catch around the conversion alone means a real fault in applying a valid theme still surfaces as it does now. I also considered moving the theme step after the page is created, so that a throw would come too late to do harm. But the theme is set before the page is constructed today, and the page probably picks it up while it is being built, so I keep that order.

Silently ignoring the bad value would be the smallest fix, but whoever wrote the hosting page would then see the wrong look with no clue why. So `ParseTheme` hands back an error along with an empty result, and startup holds on to it until the page is in place. The original exception, when there is one, travels as the inner exception. The valid names come from the public static fields of the enum through reflection, because Silverlight has no `Enum.GetNames`; that also keeps the list correct when themes are added.

The timing of the dialog matters. Showing it directly inside the startup handler would put it up before the new root visual has had a chance to be laid out. I queue it on the page's dispatcher after `LoadConfiguration` has been called, so startup finishes first and the error follows. It goes through `StiExceptionProvider.Show` with a null second argument, the way errors are already presented in this class. How that dialog behaves alongside the configuration load still has to be checked in a running application.

Several cases keep their present result. Without a `Theme` key, nothing is parsed, `themeError` stays null and no dialog is queued. A valid name in any casing still reaches `SetThemeName`, because the parse keeps its ignore-case argument. An empty value, which `Enum.Parse` rejects, now counts as an unknown theme: the designer opens and the message shows empty quotes. The handling of `webUri` and `ReportGuid` is untouched.

Tests should pin down that an unknown name, an empty string, an undefined number and an oversized number each give no theme and a non-null error whose message contains the input. A valid name in mixed case, and the number of a defined member, should give that member and a null error. At startup level, the important check is that a bad theme still leaves `RootVisual` set and the page's `ReportGuid` equal to the one passed in.

@@ -1,10 +1,13 @@
 /*
  * Sets up the application. At startup it reads the optional webUri, ReportGuid and Theme init
  * parameters and builds the MainPage with them. It then makes that page the root visual and starts
- * loading the server configuration. Unhandled exceptions are marked handled and shown through
- * StiExceptionProvider.
+ * loading the server configuration. A Theme value that is not a known theme does not stop the
+ * startup: the page opens with the default theme and the error is shown afterwards. Unhandled
+ * exceptions are marked handled and shown through StiExceptionProvider.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -35,6 +38,7 @@
         {
             string webUri = null;
             string reportGuid = null;
+            Exception themeError = null;
 
             // A missing key leaves the matching value null, and with no parameters at all none of
             // them is set.
@@ -45,7 +49,11 @@
                 if (e.InitParams.ContainsKey("ReportGuid"))
                     reportGuid = e.InitParams["ReportGuid"];
                 if (e.InitParams.ContainsKey("Theme"))
-                    MainPage.SetThemeName((StiSilverlightThemes)Enum.Parse(typeof(StiSilverlightThemes), e.InitParams["Theme"], true));
+                {
+                    var theme = ParseTheme(e.InitParams["Theme"], out themeError);
+                    if (theme.HasValue)
+                        MainPage.SetThemeName(theme.Value);
+                }
             }
 
             var mainPage = new MainPage {ReportGuid = reportGuid};
@@ -54,6 +62,44 @@
             // LoadConfiguration only starts an asynchronous request, so startup returns before any
             // configuration or report arrives.
             mainPage.LoadConfiguration();
+
+            // The error is queued so that it is shown after startup, when the page is in place.
+            if (themeError != null)
+                mainPage.Dispatcher.BeginInvoke(() => StiExceptionProvider.Show(themeError, null));
+        }
+
+        // Converts a theme name, in any casing, or a theme number. For any other value the result is
+        // null and error tells which themes can be used.
+        private static StiSilverlightThemes? ParseTheme(string value, out Exception error)
+        {
+            Exception cause = null;
+            try
+            {
+                var theme = (StiSilverlightThemes)Enum.Parse(typeof(StiSilverlightThemes), value, true);
+                // Enum.Parse also accepts numbers that match no theme.
+                if (Enum.IsDefined(typeof(StiSilverlightThemes), theme))
+                {
+                    error = null;
+                    return theme;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+
+            // Silverlight has no Enum.GetNames, so the names are taken from the enum fields.
+            var names = new List<string>();
+            foreach (var field in typeof(StiSilverlightThemes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                names.Add(field.Name);
+
+            error = new ArgumentException(string.Format("'{0}' is not a known theme, the default theme is used. Available themes: {1}.",
+                value, string.Join(", ", names.ToArray())), cause);
+            return null;
         }
 
         private static void ApplicationUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
